If a nudge's peek animation is cut short, for example by snoozing or a new panel while the pet is peeking, the next peek starts wrong. The front sprite appears fully opaque, ahead of the back sprite. Each peek should start hidden and play its rise cleanly.

Peek resets only part of its animated state before it starts. It clears the animation on backY and sets backY.Y to travel. For the front sprite it only sets peekFront.Opacity = 0, and it does nothing with frontY. In WPF, a held animation wins over a local value. Once the "show" fade has finished, it holds peekFront's opacity at 1 until another animation replaces it.

In a full peek this is masked, because the retract step fades the front back to 0 and holds that. Open and Dismiss, however, call StopPeek while a peek is running. StopPeek only collapses the sprites and calls pet.Reappear, so the held opacity of 1 and frontY's held 0 survive. Take a nudge whose peek is interrupted at about 1000 ms, after the show fade has completed, by Snooze leading to the bye panel. When the next nudge peeks, setting Opacity = 0 has no visible effect. The front sprite is drawn fully opaque, already in its settled position, as soon as Visibility turns Visible. The back sprite still sits travel units lower and does not start rising until 170 ms later. With the fix, the front sprite starts at opacity 0 and 5*s units lower, as the uninterrupted flow already assumes.

I fix this in two places, and both serve the same goal. First, Peek clears the frontY and peekFront opacity animations, just as it already does for backY. It then sets their starting values, frontY.Y = 5 * s and Opacity = 0, so a peek never depends on how the last one ended. Second, StopPeek clears all three sprite animations. That way a peek cut off mid-retract or mid-rise leaves nothing running or holding behind collapsed sprites. Doing only the StopPeek part would not cover a value held from before it was called. Doing only the Peek part would leave animations ticking after the pet reappears. So both are needed.

Clearing backY's animation inside StopPeek is safe even when StopPeek runs from retract.Completed. The sprites collapse on that same call, and the next Peek sets backY.Y again anyway. A test should interrupt a peek after about 600 ms and then trigger another one. It should check that peekFront.Opacity reads 0 and frontY.Y reads 5*S right after the second Peek starts.

@@ -911,8 +911,13 @@
             Canvas.SetTop(peekFront, restTop);
             peekBackLayer.Clip = new RectangleGeometry(new Rect(0, 0, W, reserved + card.ActualHeight - 2));
 
+            // Clears whatever a peek cut short left holding, so the front sprite starts hidden and
+            // offset rather than at the held values of the previous peek's animations.
             backY.BeginAnimation(TranslateTransform.YProperty, null);
             backY.Y = travel;
+            frontY.BeginAnimation(TranslateTransform.YProperty, null);
+            frontY.Y = 5 * s;
+            peekFront.BeginAnimation(OpacityProperty, null);
             peekFront.Opacity = 0;
             peekBack.Visibility = peekFront.Visibility = Visibility.Visible;
 
@@ -948,6 +953,11 @@
             // Does nothing unless a peek is running, so Open and Dismiss can call it freely.
             if (!peeking) return;
             peeking = false;
+            // Stops the sprite animations as well; a peek ended early by Open or Dismiss would
+            // otherwise leave them running and holding their values into the next peek.
+            backY.BeginAnimation(TranslateTransform.YProperty, null);
+            frontY.BeginAnimation(TranslateTransform.YProperty, null);
+            peekFront.BeginAnimation(OpacityProperty, null);
             peekBack.Visibility = peekFront.Visibility = Visibility.Collapsed;
             pet.Reappear();
         }
